When a blast from a super item reaches another super item, the second one takes its whole reach before the first has finished its own, so a row or column effect loses cells that belong to it. A chain reaction can also swallow the center of a later match that should have created a super item, and the player gets nothing for it. Cells matched directly should always stay with their match and be treated as that match says. Chain reactions should then spread outward in waves, nearer blasts first. Each cell is still damaged only once.

The trees are built depth first. When a cell in the list holds an HLong, VLong, Cross or SuperLong item, the switch creates the nested group, adds the item's own cell as a plain node and immediately adds the whole reach through AddCellsToGroup. If one of those reached cells holds another super item, the same thing happens inside that call, before the outer loop gets to its next cell. Since a claimed cell is skipped, ownership goes to whichever branch happens to run deepest first, not to the blast that is closest.

A small case shows it. Take a row c0 to c4 with an HLong item at c2, a Cross item at c0, plain items elsewhere, and a build that starts from c2 alone. I assume that GetHorizontalLine lists the row from left to right and that GetSquare returns the cells around its argument, which is probably right but worth checking. Under the present lines the row group claims c2, then meets c0, and the Cross group at once claims c0, c1 and the neighbours in the adjacent rows. When the row loop moves on, c1 is already taken, so the row group ends up with c2, the Cross node, c3 and c4. The horizontal effect has a hole right beside its own source.

The same ordering does worse damage across combinations. DivideIntoGroups turns each combination into a group one after another, and the blasts of the first are fully expanded before the second has claimed anything. If the first combination contains a Cross item whose square covers the center of the second, and the second is meant to create a super item, that center is already claimed when its turn comes. The comment in AddCellToGroup says it plainly: a claimed cell is skipped even as a super-type target. The second group passes the Where filter as long as it still has nodes, but its CellChangedSuperType stays null, so the new super item is probably never placed.

Both symptoms have one cause: claiming a super item and handing out its reach happen in the same step. I want to separate them. Meeting a super item should claim its cell and open the nested group at once, so that the tree has its node in the right place, while the reach waits in a queue. When every cell the build starts from has been claimed, the queue is drained from the front. A super item hit during that drain goes to the back, which gives waves: all blasts started by direct cells first, then those they trigger, and so on.

With that order the row example comes out as expected. Starting from c2, the row group holds c2 and queues its row. Draining it claims c0 as a nested Cross node and queues the square, then claims c1, c3 and c4 for the row. Only then does the square expand, and it gets the neighbours outside the row. The row group now has c2, the Cross node, c1, c3 and c4, and the same set of cells is damaged as before.

In the two-combination case, the second combination claims its center before any square is expanded, so CellChangedSuperType is set. When the Cross square later reaches that cell it is skipped like any other claimed cell. The new super item survives, which is what the player sees as a correct result.

I considered a narrower fix, reserving the super-creating centers up front and leaving the recursion alone. It would rescue the centers but leave the holes in rows and columns, and it would add a second notion of ownership beside _alreadyDamagedCells. I also considered claiming a full reach before recursing into it, still depth first. That fixes the row, yet a later combination would still lose cells to an earlier one's chain. Draining only after all direct claims covers both with one rule.

The queue needs three things per entry: the source cell, its super type and the nested group to fill. A small private class keeps them together. I pass the super type as a constant from each case of the switch, and a separate lookup maps it to the row, column, square or random colour. The four cases then shrink to one call each, and the rule that the super cell is added first as a plain node, so that it cannot set itself off again, is stated in one place.

DivideIntoGroups needs care because its query is lazy. The ToList has to run before the drain, otherwise nothing has been queued yet. I therefore keep the list in a local, drain, and return it. The filter that drops empty groups now runs before the blasts expand, and that does no harm: a node with a nested group is already in Nodes when the filter looks at its group, so a group with a pending blast is never mistaken for an empty one.

The queue has to be cleared at the start of each build, next to _alreadyDamagedCells. If a build throws halfway, pending entries would otherwise survive and spill into the next one, claiming cells for a group nobody holds any more. Termination is not a concern: a super cell is claimed before it is queued, so each can enter the queue only once.

Some results change on purpose. A Simple combination damages its center plainly. Today, if an earlier combination's blast gets there first, a super item in that center goes off as part of the chain; afterwards the match claims it first and it is damaged plainly, whatever the processing order. For a swap of two long items in one row, the partner today probably ends up nested inside the center's blast; afterwards both stand side by side in the swap's group. That suits a move where the player triggers both at once.

For callers of NewGroup, the signatures and the exception stay as they are. The cheat button that builds a group from all cells still damages every cell once, but since all of them are direct, each super item's nested group now holds only its own cell. The pin and the cooking turner pass plain cell lists too, so for them only the nesting can differ. GetRandomColor is called later than before, so if it draws from a seeded source, a particular seed may give another colour; I would check whether anything depends on that.

One limit remains, and I leave it alone. Two combinations that share a cell directly still settle it by order, so a center that is also an ordinary cell of an earlier combination can still be lost. That is a question of how combinations are found and ranked, not of how blasts spread, and the comment next to the claim check should say that only another combination can take such a target.

Tests should pin down the shape of the trees rather than just the set of cells. I would cover the row with a Cross item at its start, checking that the neighbour belongs to the row group; two super-creating combinations where the first one's blast covers the second's center, checking that CellChangedSuperType is set; and a chain of three super items, checking that a cell within reach of the first and the third goes to the first. A build that follows one which threw should start clean, and no cell should ever appear twice in a result.

@@ -3,7 +3,9 @@
  * claimed at most once per build through _alreadyDamagedCells, which NewGroup and DivideIntoGroups
  * clear at the start, so the first group to reach a cell owns it. A cell holding a super item
  * becomes a node with a nested group covering that item's reach: row, column, square or a random
- * colour. Recursion expands that reach further when those cells hold super items too.
+ * colour. That reach is not filled in on the spot. It waits in _pendingBlasts until every cell the
+ * build starts from is claimed, and then the blasts are expanded in waves. Super items hit by a
+ * blast join the end of the queue, so a cell goes to the group that is the fewest blasts away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
         private readonly Field.Field _field;
 
         /// <summary>
-        /// Shared across the recursion of one build, so overlapping combinations and chained super
+        /// Shared by all groups of one build, so overlapping combinations and chained super
         /// items damage each cell only once.
         /// </summary>
         private List<Cell> _alreadyDamagedCells = new List<Cell>();
+
+        /// <summary>
+        /// A super item whose own cell is claimed, but whose reach is not handed out yet.
+        /// </summary>
+        private class PendingBlast
+        {
+            public readonly Cell Source;
+            public readonly SuperType Type;
+            public readonly DestroyGroup Group;
+
+            public PendingBlast(Cell source, SuperType type, DestroyGroup group)
+            {
+                Source = source;
+                Type = type;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Blasts of the current build in the order they were set off. Always empty after a build
+        /// that finished.
+        /// </summary>
+        private readonly Queue<PendingBlast> _pendingBlasts = new Queue<PendingBlast>();
+
         public GroupMaker(Field.Field field)
         {
             _field = field;
@@ -35,8 +61,10 @@
             if (cells == null || cells.Count <= 0) 
                 throw new ArgumentOutOfRangeException("cells", "Cells is null or has count of 0");
             _alreadyDamagedCells.Clear();
+            _pendingBlasts.Clear();
             var group = new DestroyGroup();
             AddCellsToGroup(cells, group);
+            ExpandPendingBlasts();
             return group;
         }
 
@@ -59,11 +87,17 @@
                 }
             });
             _alreadyDamagedCells.Clear();
+            _pendingBlasts.Clear();
+            // Every combination claims its own cells before any blast expands, so a chain reaction
+            // cannot take the center of a super item that is about to be created. ToList runs the
+            // query here, which has to happen before the blasts are expanded.
             // A group that claimed nothing, because all its cells were taken earlier, is dropped.
-            return types.SelectMany(key => container.Combinations[key].Select(combination =>
+            var groups = types.SelectMany(key => container.Combinations[key].Select(combination =>
             {
                 return CombinationToGroup(key, combination);
             }).Where(group => group.CellChangedSuperType != null || group.Nodes.Count > 0)).ToList();
+            ExpandPendingBlasts();
+            return groups;
         }
 
         private void AddCellsToGroup(List<Cell> cells, DestroyGroup group, 
@@ -79,7 +113,8 @@
             bool asChangingSuperType = false, bool asSimple = false)
         {
             if (cell == null) return;
-            // A claimed cell is skipped entirely, including as a super-type target.
+            // A claimed cell is skipped entirely, including as a super-type target. Such a target
+            // can only be lost to another combination, because blasts expand after all of them.
             if (_alreadyDamagedCells.Contains(cell)) return;
 
             if (asChangingSuperType)
@@ -101,37 +136,23 @@
                     if (superable != null)
                     {
                         // Simple super items are just damaged. Every other listed super type
-                        // builds a nested group whose pattern matches its shape.
+                        // opens a nested group whose pattern matches its shape and queues its reach.
                         switch (superable.SuperType)
                         {
                             case SuperType.Simple:
                                 AddCellToNode(cell, node);
                                 break;
                             case SuperType.HLong:
-                                node.Group = new DestroyGroup { Type = GroupType.HorizontalFromCenter };
-                                // The super cell is added first as a plain node, which claims it.
-                                // When its own row is added next, the cell is skipped and cannot
-                                // set itself off again.
-                                AddCellToGroup(cell, node.Group, false, true);
-                                // Row cells that hold super items recurse. For example, an HLong
-                                // hitting a VLong in its row nests a VerticalFromCenter group
-                                // inside, and each cell is still damaged once.
-                                AddCellsToGroup(_field.GetHorizontalLine(cell), node.Group);
+                                node.Group = QueueBlast(cell, SuperType.HLong, GroupType.HorizontalFromCenter);
                                 break;
                             case SuperType.VLong:
-                                node.Group = new DestroyGroup { Type = GroupType.VerticalFromCenter };
-                                AddCellToGroup(cell, node.Group, false, true);
-                                AddCellsToGroup(_field.GetVerticalLine(cell), node.Group);
+                                node.Group = QueueBlast(cell, SuperType.VLong, GroupType.VerticalFromCenter);
                                 break;
                             case SuperType.Cross:
-                                node.Group = new DestroyGroup { Type = GroupType.SquareFromCenter };
-                                AddCellToGroup(cell, node.Group, false, true);
-                                AddCellsToGroup(_field.GetSquare(cell), node.Group);
+                                node.Group = QueueBlast(cell, SuperType.Cross, GroupType.SquareFromCenter);
                                 break;
                             case SuperType.SuperLong:
-                                node.Group = new DestroyGroup { Type = GroupType.SuperLong};
-                                AddCellToGroup(cell, node.Group, false, true);
-                                AddCellsToGroup(_field.GetRandomColor(), node.Group);
+                                node.Group = QueueBlast(cell, SuperType.SuperLong, GroupType.SuperLong);
                                 break;
                         }
                     }
@@ -151,7 +172,7 @@
             {
                 case CombinationType.Simple:
                     // Simple: the center is damaged plainly, but super items among the other cells
-                    // still go off.
+                    // still go off, once every combination has claimed its cells.
                     return FillGroup(new DestroyGroup(), combination, false, false, true);
                 case CombinationType.SwapTwoLong:
                     // Swap of two long items: the center's super item is set off as well.
@@ -186,6 +207,49 @@
             return group;
         }
 
+        /// <summary>
+        /// Claims the super item's own cell and queues its reach. The returned group holds only
+        /// that cell until ExpandPendingBlasts fills in the rest.
+        /// </summary>
+        private DestroyGroup QueueBlast(Cell source, SuperType superType, GroupType groupType)
+        {
+            var group = new DestroyGroup { Type = groupType };
+            // The super cell is added first as a plain node, which claims it. When its own reach
+            // is added later, the cell is skipped and cannot set itself off again.
+            AddCellToGroup(source, group, false, true);
+            _pendingBlasts.Enqueue(new PendingBlast(source, superType, group));
+            return group;
+        }
+
+        private void ExpandPendingBlasts()
+        {
+            // Reached cells that hold super items are queued behind the blasts already waiting.
+            // For example, an HLong hitting a VLong in its row nests a VerticalFromCenter group
+            // inside, but the row is completed before that column starts.
+            while (_pendingBlasts.Count > 0)
+            {
+                var blast = _pendingBlasts.Dequeue();
+                AddCellsToGroup(GetReach(blast.Source, blast.Type), blast.Group);
+            }
+        }
+
+        private List<Cell> GetReach(Cell source, SuperType superType)
+        {
+            switch (superType)
+            {
+                case SuperType.HLong:
+                    return _field.GetHorizontalLine(source);
+                case SuperType.VLong:
+                    return _field.GetVerticalLine(source);
+                case SuperType.Cross:
+                    return _field.GetSquare(source);
+                case SuperType.SuperLong:
+                    return _field.GetRandomColor();
+                default:
+                    throw new ArgumentOutOfRangeException("superType", superType, null);
+            }
+        }
+
         private void AddCellToNode(Cell cell, DestroyNode node)
         {
             if (_alreadyDamagedCells.Contains(cell)) return;
